The pen list on the settings tab opens with docked pens first and interactive pens below them, but that order breaks as soon as a pen is docked while the tab is open: it lands beneath the interactive ones. Undocking the pen being viewed then jumps to the bottom row, often a pen of the other kind. Docked pens should stay above interactive ones however they arrive, and the pen being viewed should stay selected when another is listed. When the viewed pen goes away, the nearest remaining pen of the same kind should be selected, or any neighbour if none is left.

The combo has two kinds of rows: docked pens, which arrive as IPen and go through AddAppropriatePen, and interactive pens, which arrive as ISInfo and are wrapped in InteractivePenInfo. UpdateCombo says in its own comment that docked pens come first and interactive pens after them. That is only a consequence of the order in which it fills the list. Nothing in the adding code knows about the rule, so it holds at the moment of filling and not afterwards.

The cause is that every branch in AddAppropriatePen that lists a pen ends in cmbCurrentPen.Items.Add, which always appends. During the initial fill that is right, because no interactive row exists yet. When AddPenToList calls the same method later, interactive rows may already be there, and the new docked pen goes below them. The same set of pens is therefore listed differently depending on whether a pen was docked before or after the list was filled.

Take a list of docked A and B and interactive X and Y, with X selected, and dock a third pen C. Under the present lines the list becomes A, B, X, Y, C. What I want is A, B, C, X, Y with X still selected, which is what a fresh fill would give apart from any ordering among the docked pens themselves.

The removal side has a related weakness. When the selected pen is removed, RemovePenFormComboBox picks the row at Items.Count - 1. With docked pens kept on top, that row is an interactive pen whenever there is one. Undocking A from A, B, X, Y while A is selected shows Y today, although docked B is right next to it. Fixing the order without touching this would make the jump to the other kind more regular, so I treat both as one job.

I want one place that owns the order, so I introduce InsertPenItem and send every addition through it. AddAppropriatePen now only decides which settings info fits the pen type and hands over the wrapped item once, after the switch. A type that falls to default leaves the info null, so that pen still never shows up. The catch around it stays, so a failing pen is still logged and swallowed.

Setting Sorted on the combo might look simpler, but it would order by title, mix the two kinds and reorder pens within each kind. Clearing and refilling the list on each arrival would also give the right order, but it would build new info objects for every pen. The selected info would be replaced, and whatever the user has typed but not saved would be at risk. Inserting one row leaves the other items and their infos alone.

To tell the kinds apart I check whether the item's _penInfo is an InteractivePenSettingsCtrl.InteractivePenInfo. That is the one type this code uses for every ISInfo pen, so everything else counts as docked, including families that may be added to the switch later. Because docked rows always form the top block, their count is also the index where the next docked pen belongs. Interactive pens go to the end, as they do now, so their arrival order is unchanged.

Inserting above the selected row is the delicate part. The selected index may stay at its old number while the rows move down, particularly if the control's handle has not been created yet, and then it points at another pen. InsertPenItem therefore saves the selected item, inserts, and puts that item back if SelectedItem has become something else. The selection handler is detached meanwhile, in a try/finally, because the pen being viewed has not changed and a passing different selection should not rebind its panel or reload it over unsaved input. When the new row goes to the end nothing moves, so that path is a plain Add.

AddPenToList has the same trap. It remembers oldselindex and goes back to it if the selection is lost. In the example X is at index 2 before C arrives and at index 3 afterwards, so restoring 2 would show C, exactly what the comment there says must not happen. I remember the item instead and look up its index after the addition. If nothing was selected before, the top row is chosen as today. The log message keeps its wording, and the number in it is now the index really being selected.

For removal, GetReplacementIndex takes the index the pen had and whether it was interactive. A docked pen's replacement is limited to the last docked row if any docked pen is left; otherwise the limit is the last row of the list. Undocking A from A, B, X, Y leaves one docked row, so the limit is 0 and B is selected, where the present lines select Y. Removing a selected Y, at index 3, leaves three rows and gives index 2, which is X. If the only docked pen goes, it was at index 0, and the first interactive pen takes over.

This also changes the outcome within one kind. With three docked pens and the first one selected, removing it now selects the second where it used to select the third. I think that follows from asking for the nearest pen, and it is easier to follow on screen than a jump to the bottom. Removing a pen that is not selected still leaves the selection out of it, since the check on prevSelectedItem is unchanged.

The replacement is now often at the very index the removed pen had. If the combo still reports that index after the removal, which can probably happen before its handle exists, assigning the same number would raise no event and the panel would stay bound to the pen that is gone. So I set SelectedIndex to -1 first. Where the removal has already cleared the selection, that assignment does nothing; otherwise it makes the next one a real change, and the handler binds the new pen.

The interactive additions in UpdateCombo, OnInteractivePenConnected and OnInteractiveStrokesAdded would append correctly even if left alone. I still route them through InsertPenItem, so the rule does not depend on each caller remembering it. Their selection of the first pen in an empty list stays as it is. Outside this class, the settings infos call UpdateComboItems and the page sheet uses the page methods; none of those signatures or their meaning change.

A test should dock a pen with interactive pens listed and one of them selected, then check the order, that SelectedItem is the same object, and that the selected info was not reloaded. It should do this both with and without a created handle, since index handling may differ there. For removal it should cover a docked pen with another docked one left, the last docked pen with interactive ones left, the bottom interactive pen, and the only pen in the list. A pen of an unlisted type should leave both the rows and the selection untouched.

@@ -372,10 +372,11 @@
                 // listed falls to default, so that pen never appears in the combo.
                 PenType ptype = pen.GetPenType();
                 System.Console.WriteLine("Pen Type = {0}", ptype.ToString());
+                PenSettingsInfo info = null;
                 switch (ptype)
                 {
                     case PenType.USB:
-                        cmbCurrentPen.Items.Add(new PenComboBoxItem(new UsbPenSettingsCtrl.UsbPenInfo(pen, this.usbPenCtrl, this)));
+                        info = new UsbPenSettingsCtrl.UsbPenInfo(pen, this.usbPenCtrl, this);
                         break;
                     case PenType.Tiger:
                     case PenType.Tiger_Pro:
@@ -386,21 +387,25 @@
                     case PenType.LivePen_Studio:
                     case PenType.Panda:
                     case PenType.Sitka:
-                        cmbCurrentPen.Items.Add(new PenComboBoxItem(new LivePen2SettingsCtrl.LivePen2Info(pen, this.livePen2Ctrl, this)));
+                        info = new LivePen2SettingsCtrl.LivePen2Info(pen, this.livePen2Ctrl, this);
                         break;
                     case PenType.ILP:
-                        cmbCurrentPen.Items.Add(new PenComboBoxItem(new LivePen2SettingsCtrl.LivePen2Info(pen, this.livePen2Ctrl, this)));
+                        info = new LivePen2SettingsCtrl.LivePen2Info(pen, this.livePen2Ctrl, this);
                         break;
                     case PenType.Teachy:
-                        cmbCurrentPen.Items.Add(new PenComboBoxItem(new TigerPenSettingsCtrl.TigerPenInfo(pen, this.tigerPenCtrl, this)));
+                        info = new TigerPenSettingsCtrl.TigerPenInfo(pen, this.tigerPenCtrl, this);
                         break;
                     case PenType.Livescribe:
-                        cmbCurrentPen.Items.Add(new PenComboBoxItem(new LivescribePenSettingsCtrl.LivescribePenInfo(pen, this.livescribePenCtrl, this)));
+                        info = new LivescribePenSettingsCtrl.LivescribePenInfo(pen, this.livescribePenCtrl, this);
                         break;
                     default:
                         break;
                 }
 
+                if (info != null)
+                {
+                    InsertPenItem(new PenComboBoxItem(info));
+                }
             }
             catch (Exception exp)
             {
@@ -420,8 +425,8 @@
                 AddAppropriatePen(pen);
 			}
 
-            // Docked pens come first and interactive pens after them. A null result leaves only
-            // the docked pens listed.
+            // Docked pens come first and interactive pens after them, an order InsertPenItem also
+            // keeps for pens that arrive later. A null result leaves only the docked pens listed.
             ISInfo[] isPens = penDirectorApp.ISManager.getAllPensFullInfo();
 
             if (isPens == null)
@@ -429,8 +434,71 @@
 
             foreach (ISInfo pen in isPens)
             {
-                cmbCurrentPen.Items.Add(new PenComboBoxItem(new InteractivePenSettingsCtrl.InteractivePenInfo(pen, intPenCtrl, this)));
-            }
+                InsertPenItem(new PenComboBoxItem(new InteractivePenSettingsCtrl.InteractivePenInfo(pen, intPenCtrl, this)));
+            }
+        }
+
+        /// <summary>
+        /// Every item enters the combo here. A docked pen goes below the last docked one and above
+        /// all interactive pens, an interactive pen goes to the end. The selected item stays
+        /// selected.
+        /// </summary>
+        private void InsertPenItem(PenComboBoxItem newItem)
+        {
+            int index = IsInteractiveItem(newItem) ? cmbCurrentPen.Items.Count : GetDockedItemCount();
+            if (index == cmbCurrentPen.Items.Count)
+            {
+                cmbCurrentPen.Items.Add(newItem);
+                return;
+            }
+
+            // Rows below the new one move down, so the selection is put back by item. The handler
+            // is detached meanwhile, because the shown pen does not change and must not be reloaded.
+            object selectedItem = cmbCurrentPen.SelectedItem;
+            cmbCurrentPen.SelectedIndexChanged -= cmbCurrentPen_SelectedIndexChanged;
+            try
+            {
+                cmbCurrentPen.Items.Insert(index, newItem);
+                if (cmbCurrentPen.SelectedItem != selectedItem)
+                {
+                    cmbCurrentPen.SelectedItem = selectedItem;
+                }
+            }
+            finally
+            {
+                cmbCurrentPen.SelectedIndexChanged += cmbCurrentPen_SelectedIndexChanged;
+            }
+        }
+
+        private static bool IsInteractiveItem(PenComboBoxItem item)
+        {
+            return item._penInfo is InteractivePenSettingsCtrl.InteractivePenInfo;
+        }
+
+        private int GetDockedItemCount()
+        {
+            int count = 0;
+            foreach (PenComboBoxItem item in cmbCurrentPen.Items)
+            {
+                if (!IsInteractiveItem(item))
+                {
+                    ++count;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Row to select after the selected pen was removed from removedIndex: the nearest pen of
+        /// the same kind, or a neighbour of the other kind when none is left. The list must not be
+        /// empty.
+        /// </summary>
+        private int GetReplacementIndex(int removedIndex, bool wasInteractive)
+        {
+            int dockedCount = GetDockedItemCount();
+            int lastIndex = !wasInteractive && dockedCount > 0 ? dockedCount - 1 : cmbCurrentPen.Items.Count - 1;
+            return Math.Min(removedIndex, lastIndex);
         }
 
         private string GetPenOwner(IPen pen)
@@ -454,20 +522,20 @@
 
         /// <summary>
         /// Only the first pen added to an empty list is selected automatically. Otherwise the old
-        /// index is restored only if the selection was lost. If the pen's type is not listed, the
-        /// count stays the same.
+        /// item is selected again only if the selection was lost. If the pen's type is not listed,
+        /// the count stays the same.
         /// </summary>
         private void AddPenToList(IPen pen)
         {
-            // Remember the selection so that adding a pen does not result in us showing another pen
-            int oldselindex = cmbCurrentPen.SelectedIndex;
+            // Remember the selection so that adding a pen does not result in us showing another pen.
+            // The item is kept and not its index, because a docked pen can be placed above it.
+            object oldSelectedItem = cmbCurrentPen.SelectedItem;
             try
             {
                 cmbCurrentPen.DroppedDown = false;
                 AddAppropriatePen(pen);
                 if (cmbCurrentPen.Items.Count == 1)
                 {
-                    oldselindex = 0;
                     cmbCurrentPen.SelectedIndex = 0;
                 }
             }
@@ -479,10 +547,10 @@
             {
                 if (cmbCurrentPen.SelectedIndex == -1) //If no row is selected
                 {
-                    FileLoggerImpl.Instance.info("Setting selected index to" + oldselindex);
-                    // For example, oldselindex -1 with three items gives index 0, and oldselindex
-                    // 2 gives index 2.
-                    cmbCurrentPen.SelectedIndex = oldselindex == -1 ? 0 : oldselindex;
+                    // Without an earlier selection the top row is taken.
+                    int selindex = oldSelectedItem == null ? 0 : cmbCurrentPen.Items.IndexOf(oldSelectedItem);
+                    FileLoggerImpl.Instance.info("Setting selected index to" + selindex);
+                    cmbCurrentPen.SelectedIndex = selindex;
                 }
             }
         }
@@ -529,7 +597,7 @@
                 // refreshed below.
                 if (addedToList)
                 {
-                    cmbCurrentPen.Items.Add(new PenComboBoxItem(new InteractivePenSettingsCtrl.InteractivePenInfo(penInfo, intPenCtrl, this)));
+                    InsertPenItem(new PenComboBoxItem(new InteractivePenSettingsCtrl.InteractivePenInfo(penInfo, intPenCtrl, this)));
 
                     if (cmbCurrentPen.Items.Count == 1)
                     {
@@ -585,7 +653,7 @@
             this.InvokeOnOtherThreadIfRequired(new MethodInvoker(delegate()
             {
                 cmbCurrentPen.DroppedDown = false;
-                cmbCurrentPen.Items.Add(new PenComboBoxItem(new InteractivePenSettingsCtrl.InteractivePenInfo(penInfo, intPenCtrl, this)));
+                InsertPenItem(new PenComboBoxItem(new InteractivePenSettingsCtrl.InteractivePenInfo(penInfo, intPenCtrl, this)));
                 if (cmbCurrentPen.Items.Count == 1)
                 {
                     cmbCurrentPen.SelectedIndex = 0;
@@ -722,21 +790,23 @@
             }
             cmbCurrentPen.SuspendLayout();
 
-            // For example, with [A,B,C] and B selected, removing B leaves [A,C] and C, the last
-            // item, is selected. If A was selected instead, A stays selected.
+            // For example, with docked [A,B], interactive [X,Y] and A selected, removing A selects
+            // B. If X was selected instead, X stays selected.
             object prevSelectedItem = cmbCurrentPen.SelectedItem;
+            int removedIndex = cmbCurrentPen.Items.IndexOf(itemToRemove);
 
             cmbCurrentPen.Items.Remove(itemToRemove);
 
             //We need to check if we are on the row that are about to be removed
             if (prevSelectedItem == itemToRemove)
             {
-                //Select the last row in the list
+                //Select the nearest pen, of the same kind if possible
                 if (cmbCurrentPen.Items.Count > 0)
                 {
-                    // Setting SelectedItem fires the selection handler, which binds the newly
-                    // selected pen.
-                    cmbCurrentPen.SelectedItem = cmbCurrentPen.Items[cmbCurrentPen.Items.Count - 1];
+                    // Cleared first, so that taking over the removed pen's index still counts as a
+                    // change and fires the selection handler, which binds the newly selected pen.
+                    cmbCurrentPen.SelectedIndex = -1;
+                    cmbCurrentPen.SelectedIndex = GetReplacementIndex(removedIndex, IsInteractiveItem(itemToRemove));
                 }
             }
 
